TriangulationSettings is presented as an immutable value, yet its properties can still be written from anywhere inside the class, and each With method hands a half-finished, writable copy to a callback. Immutability is therefore a convention kept by a comment, and the same callback boilerplate is repeated for all six settings. Make the values impossible to reassign after construction and cut the repetition. The public members keep their names and signatures, and With calls give the same values as today. It is acceptable that With methods called on a derived type return a plain TriangulationSettings.

All six properties have private setters, and the comment above them promises that those setters are used only by the constructors and on fresh copies. Nothing but that comment enforces it: any method added to the class could assign `this.MaximumArea` and the compiler would accept it. For a type marked `ImmutableObject(true)` that is a thin guarantee. The reason the setters exist at all is `ShallowCopyWith`, which clones the instance with `MemberwiseClone` and then lets an `Action<TriangulationSettings>` write to the clone.

That helper also shapes every With method. Each one spells out a lambda that captures `value`, names `copy` twice and assigns a single property, so six near-identical closures exist only to say which value differs. A slip such as calling `action(this)` in the helper would mutate the caller's instance, and that would compile as well. The mutation step is the root of both the loose setters and the repetition, so I want to remove it rather than tidy around it.

The direct route is to make the properties get-only and build the new instance through the existing six-argument constructor. Calling that constructor from every With method would trade one repetition for a worse one, with six long argument lists to keep in order. Instead one private `CopyWith` takes six optional nullable arguments and fills each missing one from the current instance. Each With method then passes one named argument, and the constructor call is written once. I could keep `MemberwiseClone` and only replace the delegate, but the clone would still need writable properties, so the main weakness would survive.

Take settings with `MinimumAngle` 20 and `MaximumArea` 5, and call `WithMaximumArea(2)`. At present the clone starts with 20 and 5, and the lambda overwrites the 5 with 2. With `CopyWith`, `minimumAngle` is null and falls back to 20, while `maximumArea` is 2 and is used as given. The result is 20 and 2 either way, and the source still holds 20 and 5. Now call `WithMinimumAngle(0)` on the same source: the lambda writes 0 today, and under the new code 0 is a non-null `double?`, so `??` keeps it and the result is again 0 rather than 20.

That second case is the one that matters for null as the marker for an argument not given. The properties are plain `double` and `int`, and the With methods take the same non-nullable types, so a caller can never pass null and no legitimate value is mistaken for a missing one. `double.NaN` is also non-null and passes through as it does now. A chain such as `new TriangulationSettings().WithMaximumArea(...)`, which the spatial map code uses, compiles unchanged because the public signatures stay as they are.

One difference can be observed. `MemberwiseClone` keeps the runtime type, so a With call on a derived class returns that derived class today, whereas the constructor call always yields the base type. The callers I know of create the class directly, so this probably affects nobody, but I state it in the class summary so that it is not a surprise. Sealing the class would make the question vanish, but it would stop any existing derived type from compiling, which is a harsher result than this clean-up justifies. With the `Action` parameter gone, nothing here needs the `System` namespace import, so that goes too.

The remaining risk is argument order inside `CopyWith`: four of the values are `double` and two are `int`, so swapping neighbours of the same type would compile silently. A test should start from six distinct non-zero values, call each With method in turn, and check that only the targeted property changes while the other five and the source instance keep theirs. It should also set each property to zero, to pin down that zero counts as a given value.

@@ -2,14 +2,14 @@
  * Holds triangulation parameters as an immutable value: each With method returns a copy with one
  * property changed and leaves the instance it is called on untouched.
  */
-using System;
 using System.ComponentModel;
 
 namespace Valrefen.Core
 {
     /// <summary>
     /// ImmutableObject(true) tells System.ComponentModel consumers such as property grids to treat
-    /// the object as read-only.
+    /// the object as read-only. The With methods go through the constructor, so they return a plain
+    /// TriangulationSettings even when called on a derived type.
     /// </summary>
     [ImmutableObject(true)]
     public class TriangulationSettings
@@ -34,32 +34,32 @@
         }
 
         /// <summary>
-        /// Private setters are written only by the constructors and on fresh copies inside
-        /// ShallowCopyWith.
+        /// Get-only properties: the values are assigned during construction and never again.
         /// </summary>
-        public double MinimumAngle { get; private set; }
-        public TriangulationSettings WithMinimumAngle(double value) => this.ShallowCopyWith(copy => copy.MinimumAngle = value);
-        public double MaximumAngle { get; private set; }
-        public TriangulationSettings WithMaximumAngle(double value) => this.ShallowCopyWith(copy => copy.MaximumAngle = value);
-        public double MaximumArea { get; private set; }
-        public TriangulationSettings WithMaximumArea(double value) => this.ShallowCopyWith(copy => copy.MaximumArea = value);
-        public double RefinementAreaFactor { get; private set; }
-        public TriangulationSettings WithRefinementAreaFactor(double value) => this.ShallowCopyWith(copy => copy.RefinementAreaFactor = value);
-        public int RefinementIterations { get; private set; }
-        public TriangulationSettings WithRefinementIterations(int value) => this.ShallowCopyWith(copy => copy.RefinementIterations = value);
-        public int SmoothIterations { get; private set; }
-        public TriangulationSettings WithSmoothIterations(int value) => this.ShallowCopyWith(copy => copy.SmoothIterations = value);
+        public double MinimumAngle { get; }
+        public TriangulationSettings WithMinimumAngle(double value) => this.CopyWith(minimumAngle: value);
+        public double MaximumAngle { get; }
+        public TriangulationSettings WithMaximumAngle(double value) => this.CopyWith(maximumAngle: value);
+        public double MaximumArea { get; }
+        public TriangulationSettings WithMaximumArea(double value) => this.CopyWith(maximumArea: value);
+        public double RefinementAreaFactor { get; }
+        public TriangulationSettings WithRefinementAreaFactor(double value) => this.CopyWith(refinementAreaFactor: value);
+        public int RefinementIterations { get; }
+        public TriangulationSettings WithRefinementIterations(int value) => this.CopyWith(refinementIterations: value);
+        public int SmoothIterations { get; }
+        public TriangulationSettings WithSmoothIterations(int value) => this.CopyWith(smoothIterations: value);
 
         /// <summary>
-        /// MemberwiseClone copies all six properties at once. They are all double or int, so the
-        /// copy shares no mutable state with the source. The action then overwrites one value on
-        /// the copy only.
+        /// Builds a new instance, taking the current value for every argument left null. No property
+        /// is nullable, so null always means "not given"; zero is a value like any other.
         /// </summary>
-        private TriangulationSettings ShallowCopyWith(Action<TriangulationSettings> action)
-        {
-            var copy = (TriangulationSettings)this.MemberwiseClone();
-            action(copy);
-            return copy;
-        }
+        private TriangulationSettings CopyWith(double? minimumAngle = null, double? maximumAngle = null, double? maximumArea = null, double? refinementAreaFactor = null, int? refinementIterations = null, int? smoothIterations = null)
+            => new TriangulationSettings(
+                minimumAngle ?? this.MinimumAngle,
+                maximumAngle ?? this.MaximumAngle,
+                maximumArea ?? this.MaximumArea,
+                refinementAreaFactor ?? this.RefinementAreaFactor,
+                refinementIterations ?? this.RefinementIterations,
+                smoothIterations ?? this.SmoothIterations);
     }
 }
